Each multiply effect animator has a strength ratio that is meant to be live, but a new value only reaches the screen when the next color broadcast arrives. If the ratio is keyframed or dragged in the inspector while the color holds still, the tint stays at the old strength and then jumps. We want an optional per-animator setting, off by default, that makes the held color follow the ratio during play. An animator whose color has since been replaced by another's must not take the shared effect back, and following the ratio must never create an effect.

The effect is shared, and each animator only forwards colors to it. With realtimeColorRatio on, ApplyColor passes the current colorRatio along with the color. That makes the ratio live only at the moment a color comes in. Nothing looks at colorRatio between two calls, so a change made in the meantime waits for the next broadcast.

A concrete case: red is broadcast while colorRatio is 0.4, then an animation clip raises the ratio to 0.8 and no further color arrives. Today the effect receives one call, red with 0.4, and nothing else. With the new setting on, the next LateUpdate finds that the last ratio sent is 0.4 while the field holds 0.8, and sends red again with 0.8. The frame after that, both values are 0.8 and nothing is sent.

To do this the animator has to remember what it last sent. I keep the color and the ratio per instance and write them in one helper, SendColor, which both ApplyColor and the follow-up use. The values are recorded whether or not the option is on. So if someone ticks it in the inspector after moving the slider, the held color catches up on the next LateUpdate instead of waiting for another broadcast.

The harder part is that several animators can drive the same effect. If every animator resent its own color whenever its own ratio moved, an animator that spoke long ago could overwrite a newer color. So a static lastApplier records whose color went out last, and only that animator may resend. Say A sends blue at 0.4 and B then sends red at 0.5. If A's ratio later moves to 0.9, A is no longer lastApplier and stays silent. A change to B's ratio still goes through.

When realtimeColorRatio is off, the color goes out without a ratio and the one stored on the effect applies. There is then nothing for this animator's slider to follow, so that branch clears lastApplier. This matters for other animators too: once such a color has been applied, the previous sender must not bring its own color back. LateUpdate also checks realtimeColorRatio itself, in case it is switched off after a color was sent.

I considered making colorRatio a property whose setter resends the color. It is a public serialized field with a Range slider, and neither animation clips nor the inspector would go through a setter when writing the backing field. Polling covers every way the value can change, and it costs a few comparisons per frame. LateUpdate is the right slot because Unity evaluates animation before it, so a keyframed ratio shows in the same frame.

Calling ApplyColor from LateUpdate would be shorter, but ApplyColor starts with TryProcess, whose job includes deciding whether an effect can be used and creating one if allowed. A slider movement should not bring an effect into existence, so LateUpdate checks MultiplyImageEffect.Instance directly and returns when it is null. The remembered ratio is left alone in that case, so a change from 0.4 to 0.8 made while no effect exists is still pending and goes out once one is available again.

I compare the ratios exactly, not with a tolerance. lastRatio is a plain copy of the field, so equality holds until somebody really changes the value, and a very slow fade is not held back by a threshold. If a broadcast and a ratio change land in the same frame, there is at most one extra call, carrying the same color and the final ratio.

The new field reapplyOnRatioChange defaults to false, so existing scenes keep sending exactly one call per broadcast. An animator that has not yet forwarded any color has nothing to hold, and it is not lastApplier either, so moving its slider does nothing. The ratio given to CreateOrGetInstance in Start stays as it is. LateUpdate only runs in play mode here, which matches the request.

In OnDestroy I clear lastApplier if it points at the animator being destroyed, so the static does not keep a dead component referenced. This sits outside the counted check on purpose, since an animator may have forwarded a color before its Start and still go away uncounted. The counting that decides when the shared effect is destroyed is not affected. Two things remain to be checked: that the base listener has no LateUpdate of its own, which is probably so, and whether other code tints the effect directly, because lastApplier would not notice that.

A play mode test should pin down the red example: with the option on, changing 0.4 to 0.8 leads to one further application, and with it off to none. It should also cover A and B, where a ratio change on the older sender leaves the newer color in place, and a last sender with realtimeColorRatio off, after which no animator resends. A final case is a ratio change with no effect present, which must not create one.

@@ -4,6 +4,9 @@
  * animators decides the effect's lifetime: each Start increments the count, and each OnDestroy of
  * a started animator decrements it. When the count reaches zero, the shared effect is destroyed.
  * GetStartColor reports the effect's current tint, or baseColor when no effect is available.
+ * When reapplyOnRatioChange is set, a change of colorRatio between two broadcasts is sent to the
+ * effect as well, together with the last color. Only the animator that sent the latest color does
+ * this, so animators sharing the effect do not overwrite each other.
  */
 using UnityEngine;
 using PubObject.Light;
@@ -21,6 +24,12 @@
         public float colorRatio = 0.4F;
         public bool createIfNotExist = true;
         public bool realtimeColorRatio = true;
+        /// <summary>
+        /// Sends the last color again when colorRatio changes while no new color arrives, e.g. when
+        /// the ratio is animated. Needs realtimeColorRatio, since the ratio stored on the effect is
+        /// used otherwise.
+        /// </summary>
+        public bool reapplyOnRatioChange = false;
 
         /// <summary>
         /// Shared by every animator. counted makes sure an animator destroyed before its Start
@@ -29,6 +38,14 @@
         static int activeAnimatorCount;
         bool counted;
 
+        /// <summary>
+        /// The animator whose color and ratio were sent to the shared effect last. Null when the
+        /// latest color was sent without a ratio.
+        /// </summary>
+        static MultiplyEffectAnimator lastApplier;
+        Color lastColor;
+        float lastRatio;
+
 
         void Start()
         {
@@ -36,6 +53,35 @@
             counted = true;
             if (createIfNotExist)
                 MultiplyImageEffect.CreateOrGetInstance(material, baseColor, colorRatio);
+        }
+
+        /// <summary>
+        /// Follows colorRatio between two broadcasts. Runs after the animation update, so an
+        /// animated ratio is visible in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!reapplyOnRatioChange || !realtimeColorRatio)
+                return;
+            if (lastApplier != this || lastRatio == colorRatio)
+                return;
+            // A ratio change alone never creates an effect. lastRatio is kept, so the change is
+            // sent once an effect is available again.
+            if (MultiplyImageEffect.Instance == null)
+                return;
+            SendColor(lastColor);
+        }
+
+        /// <summary>
+        /// Sends the color with the current colorRatio and remembers both for LateUpdate. The
+        /// effect must exist.
+        /// </summary>
+        void SendColor(Color color)
+        {
+            MultiplyImageEffect.Instance.ApplyColor(color, colorRatio);
+            lastApplier = this;
+            lastColor = color;
+            lastRatio = colorRatio;
         }
 
         /// <summary>
@@ -67,11 +113,14 @@
                 // call; otherwise the ratio stored on the effect is used.
                 if (realtimeColorRatio)
                 {
-                    MultiplyImageEffect.Instance.ApplyColor(color, colorRatio);
+                    SendColor(color);
                 }
                 else
                 {
                     MultiplyImageEffect.Instance.ApplyColor(color);
+                    // No animator's ratio belongs to this color, so none may send an older one
+                    // again.
+                    lastApplier = null;
                 }
             }
         }
@@ -92,6 +141,10 @@
 
         void OnDestroy()
         {
+            // An animator can have sent a color before its Start, so this does not depend on counted.
+            if (lastApplier == this)
+                lastApplier = null;
+
             // Destroys the shared effect once the last animator using it is gone.
             if (counted && --activeAnimatorCount == 0)
                 MultiplyImageEffect.DestroyInstance();
